Building the stage templates fails badly when something it depends on is missing. If the stage root, the lobby or the main game's hint is absent, the templates are still built, but they quietly hold empty references. These only show up later, far from where they were wired. If an NPC window is put on a speech bubble that does not exist, the bare index error does not say which stage or NPC was being built. The builder should refuse up front, with messages that name the missing piece or the bad bubble and where it sits, so template mistakes are found right away.

The builder works in two steps. `BuildStages` copies three things into static fields: the stage root, the main game's `Setting.Hint` and the lobby. Then it runs the six stage methods. The helpers read those fields whenever they are called. `Item` stamps `_stageRoot` into every page object's `Setting.StageRoot`. `NpcManager` and the Stage2 bubble loop set it on NPC windows. `Popup` hands `_lobby` to the `Button_Clear` of every final popup. Several stage methods assign `_hint` straight into `Setting.Hint`. None of this checks anything. A null stage root or lobby, or a main game without a hint, gives a complete tree of templates whose references are simply empty. The failure then shows up at play time on a cloned stage, long after the build and with no pointer back to it.

The bubble lookups have the same problem. `NpcManager` indexes `npc.Setting.NPC_texts[k]` directly. The Stage2 loop does the same for bubbles 6 to 9. `Npc` always makes ten bubbles today, so the current calls are in range. But when a stage gains a call like `NpcManager(npc, 10)`, or `Npc` is changed to make fewer bubbles, the result is a bare `IndexOutOfRangeException` ("Index was outside the bounds of the array."). It names no stage, no page and no NPC. Six stages each build an object called `NPC`, so that message does not narrow the search at all.

I want the errors raised at the point where the mistake is made, and I want them to say which piece is wrong. For the inputs of `BuildStages`, I check `parent`, `stageRoot`, `lobby` and `mainGame` before anything is stored. Each one gets an `ArgumentNullException` with its parameter name and a sentence saying what that argument is used for. The hint gets an `ArgumentException` on `mainGame`, because the hint belongs to the main game's setting, not to an argument of its own. Its message says that the books, door and stairs of stages 1 and 2 share it. All of these are Unity objects, so the `== null` comparisons also catch destroyed objects, which a plain reference test would miss.

The helpers also need a guard of their own. The header already says the fields must be set first, and nothing enforces that. `Item` and `Popup` are the two helpers every stage goes through to reach `_stageRoot` and `_lobby`. Each now throws an `InvalidOperationException` when its field is unset, and the message names the object being built. `Item` also rejects a null page, naming the object that had nowhere to go. I do not add the same check to `Stage`, `Page` or `Animated`. They read no static field, and each page object passes through `Item` anyway.

For the bubbles, I route both uses through one small lookup that takes the NPC and the index. It checks that the array exists and that the index is inside it. On failure it throws an `ArgumentOutOfRangeException` for `k`. The message gives the NPC's place as stage, page and name, and how many bubbles it has. `Item` always parents an object under a page, and `Page` always parents the page under a stage, so walking two parents up from the NPC is safe for everything built here. Both `NpcManager` and the Stage2 loop then add their window component to whatever the lookup returns. The door and Page2's Item08, which share the NPC's array, do not go through this path, so they are untouched.

I considered wrapping each `StageN(parent)` call in a try/catch that re-throws with the stage number. That would add context to every failure, including ones thrown from `Obj` or `Button` elsewhere in the class. But it would change the exception types that surface, and it would hide the original stack in an inner exception. The checks I am adding already carry the stage or object name where it matters, so I leave the stage calls as they are.

Take a call where `stageRoot` is null. Today `_stageRoot` becomes null and all six stages build normally. Every `DdDungeonPageObject` ends up with `StageRoot` null, and every `DdWindow_NPCManager` and `DdWindow_NPC2` does too, all silently. With the checks, the call throws an `ArgumentNullException` for `stageRoot` before any stage object exists. The message says that every page object and NPC window refers to it.

Now take a stage that calls `NpcManager(npc, 10)` on stage 3. Today this throws `IndexOutOfRangeException` with no context. With the lookup it throws an `ArgumentOutOfRangeException` whose message starts "Bubble 10 does not exist on DungeonStage3/Page1/NPC; it has 10 bubbles." and whose actual value is 10. A negative index, or an NPC whose `NPC_texts` was never filled, gets the same message, with a count of 0 in the second case.

Valid input keeps behaving exactly as before. `Scene.Build` passes the real root, stage root, lobby and main game through `BuildStages`, and `Game` uses the result. When those are present, no check fires, and the stages, components and assignments come out as before. The only visible difference is for callers that pass something missing: they now get an exception instead of a half-wired template. That is the point of the task. The new checks throw exceptions from `System`, so the file needs `using System;`. This file does not mention `Object` or any other name that clashes between `System` and `UnityEngine`, so the import introduces no ambiguity here.

A test should build with each of the four arguments null in turn and check the parameter name on the exception. It should also cover a main game whose hint is null and check for the `ArgumentException` on `mainGame`. It should call `NpcManager` with index 10 and with index -1 on a freshly built NPC and check that the location and bubble count appear in the message. Finally, it should check that the normal build still gives every page object the stage root and every popup button the lobby.

@@ -7,6 +7,7 @@
  * and animated parts come from Animated, and each final popup's Button_Clear forwards to the
  * lobby.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 
         static void BuildStages(Transform parent, GameObject stageRoot, DdScene_Lobby lobby, DdScene_MainGame mainGame)
         {
+            // Every stage is parented, rooted, hinted and sent back to the lobby through these, so a
+            // missing one is reported here by name instead of surfacing later as an empty reference
+            // on some stage object.
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent), "BuildStages needs the transform to parent the stage templates under.");
+            if (stageRoot == null)
+                throw new ArgumentNullException(nameof(stageRoot), "BuildStages needs the stage root that every page object and NPC window refers to.");
+            if (lobby == null)
+                throw new ArgumentNullException(nameof(lobby), "BuildStages needs the lobby that each final popup's Button_Clear returns to.");
+            if (mainGame == null)
+                throw new ArgumentNullException(nameof(mainGame), "BuildStages needs the main game whose Setting holds the shared hint.");
+            if (mainGame.Setting.Hint == null)
+                throw new ArgumentException("The main game has no Setting.Hint; the books, door and stairs of stages 1 and 2 share it.", nameof(mainGame));
             _stageRoot = stageRoot;
             _hint = mainGame.Setting.Hint;
             _lobby = lobby;
@@ -78,7 +92,7 @@
             npc.Setting.Popup_final_phase2 = Popup(stage, "Popup_final_phase2");
             // Bubbles 6 to 9 answer Potion, Quiz2, Game1 and later Fin, and Fin2.
             for (int k = 6; k <= 9; k++)
-                npc.Setting.NPC_texts[k].AddComponent<DdWindow_NPC2>().StageRoot = _stageRoot;
+                NpcBubble(npc, k).AddComponent<DdWindow_NPC2>().StageRoot = _stageRoot;
             // The lamp has six hidden bubbles of its own, Lamp_Text (0) to Lamp_Text (5).
             var lamp = Item(page1, "Item09");
             lamp.Setting.NPC_texts = Enumerable.Range(0, 6).Select(i => Bubble(lamp.transform, "Lamp_Text (" + i + ")")).ToArray();
@@ -283,6 +297,10 @@
         /// </summary>
         static DdDungeonPageObject Item(Transform page, string name, string rewardItemID = null, bool shown = true)
         {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page), "Page object \"" + name + "\" has no page to be parented under.");
+            if (_stageRoot == null)
+                throw new InvalidOperationException("Page object \"" + name + "\" is built before BuildStages has set the stage root.");
             var obj = Obj(page, name).AddComponent<DdDungeonPageObject>();
             obj.gameObject.AddComponent<Button>();
             obj.gameObject.AddComponent<Animator>();
@@ -325,7 +343,24 @@
         /// Puts the NPC window on speech bubble k, whose handlers are due while the story shows it.
         /// </summary>
         static void NpcManager(DdDungeonPageObject npc, int k)
-            => npc.Setting.NPC_texts[k].AddComponent<DdWindow_NPCManager>().StageRoot = _stageRoot;
+            => NpcBubble(npc, k).AddComponent<DdWindow_NPCManager>().StageRoot = _stageRoot;
+
+        /// <summary>
+        /// Speech bubble k of the NPC; a missing bubble is reported with the NPC's stage, page and
+        /// bubble count.
+        /// </summary>
+        static GameObject NpcBubble(DdDungeonPageObject npc, int k)
+        {
+            var texts = npc.Setting.NPC_texts;
+            if (texts == null || k < 0 || k >= texts.Length)
+            {
+                var page = npc.transform.parent;
+                var where = page.parent.name + "/" + page.name + "/" + npc.name;
+                throw new ArgumentOutOfRangeException(nameof(k), k,
+                    "Bubble " + k + " does not exist on " + where + "; it has " + (texts == null ? 0 : texts.Length) + " bubbles.");
+            }
+            return texts[k];
+        }
 
         /// <summary>
         /// Bubbles are hidden animated objects.
@@ -345,6 +380,8 @@
         /// </summary>
         static GameObject Popup(DdDungeonStage stage, string name)
         {
+            if (_lobby == null)
+                throw new InvalidOperationException("Popup \"" + name + "\" on " + stage.name + " is built before BuildStages has set the lobby for its Button_Clear.");
             // Hidden under the stage object itself, not under a page.
             var popup = Obj(stage.transform, name, false);
             Button(popup.transform, "Button_Clear", _lobby);
